Cancelling the Explorer-Manager profile export does nothing useful today. The wizard offers cancel, but the request is only looked at once everything is written, so the user waits for the full run, is told it was cancelled, and finds the existing file overwritten anyway.

Cancelling should stop the export promptly, for all profiles and for one large profile alike, and leave whatever was at the chosen path untouched. Cancelled must mean no file was written; a cancel arriving after the file is written counts as success. It is acceptable that an unwritable path is reported only at the end. The XML stays the same.

The page sets IsCancelSupported to true, so the wizard promises the user a working cancel. The promise is not kept. PerformAutomaticTask runs PerformAllProfiles or PerformSingleProfiles to the end, and only then asks status.IsCancelRequested(). By that time the document is finished and closed on disk. The comment on that check says as much: the file has already been written when cancellation is logged.

There are two separate faults here. The first is latency: nothing inside the export looks at the request, so a user with many profiles waits just as long after pressing cancel as before. The second is worse: the result contradicts the message. TaskResult.FailureAllowRetry and the cancelled log line suggest that nothing happened, while the file at dataObject.Path has been replaced.

The second fault starts very early. The XmlTextWriter is constructed with the path itself, which creates the file or truncates an existing one before the first element is written. Adding checks inside the loops alone would therefore make things worse: an early stop would leave a truncated profile file where a good one used to be. Prompt cancelling and leaving the target alone have to come together.

I want the target untouched until the document is complete. One way is a temporary file beside the target, swapped in at the end. That needs cleanup on cancel and on exceptions, a name that collides with nothing, and a swap that behaves on every kind of drive. The other way is to build the document in a MemoryStream and write the bytes once. This is a text description of explorer groups, probably modest in size, so memory is the simpler choice and there is nothing to clean up.

The output should not change through this. XmlTextWriter takes a stream and an encoding just as it takes a path and an encoding, and with Encoding.UTF8 both emit the same bytes, byte order mark included. File.WriteAllBytes creates or overwrites the target, as the path constructor does now. XmlTextWriter.Close also closes the MemoryStream, but ToArray is documented to work on a closed one, so calling it after Close is safe.

Where to ask for cancellation matters. A check per group would be enough for a full export with many small profiles, but a single-profile export has one matching group, so such a check would fire once at the start and never again. The items inside a group are the real unit of work, so I ask before each TreeItem. The question should be cheap compared with writing an item, though I have to assume that about IsCancelRequested.

One more check is needed after the document is closed and before the bytes go to disk. It covers a request made after the last item, and also an export with no items at all, where the inner check never runs. Beyond that point the file is written and the run is a success. To keep the report honest, PerformAutomaticTask must not ask again afterwards; it acts on what the export returns. A cancel that lands after the write therefore yields TaskResult.SuccessAllowNext instead of today's retryable failure.

The single-profile method holds its own full copy of the writer code: header, definitions, items, node types and completion. Putting buffering and two checks into both copies would double the delicate part, and the two could drift apart. I would rather have one ExportProfiles method with a flag for all groups or only the matching one. Before folding them I still have to compare the two bodies element by element, since the exported layout must be identical in both modes.

The two entry methods stay, because they differ in what they report at the start. The full export sets Maximum from the counted steps and uses ExportExplorerProfileMessage; the single one fixes Maximum at 3 and uses ExportSingleProfileMessage. Both then hand over to the shared method and pass its bool back. The name test stays an ordinal comparison: the single export now skips a group when actGroup.Name != dataObject.Action, which is the exact negation of the present condition, so duplicate names still give several Profile elements and no match still gives an empty list of profiles.

Take a full export of 3 groups to a path that already holds last week's file, with cancel pressed while the first group's items are being written. Maximum is 5. Under the present lines the old file is gone as soon as the writer is constructed, all three groups are written, Value reaches 5, and only then does the task log the cancellation and return FailureAllowRetry. Under the new lines the next item sees the request, the writer closes onto the buffer, and the method returns false with Value at 1. The task logs the same message and returns the same result, but last week's file is still there byte for byte.

Now take a single export whose Action is "Water" with 2000 items, cancelled at item 10. Today all 2000 items are written and Value ends at 3. With the new lines the request is seen before item 11 and the path is never opened for writing. If no cancel comes, Value still ends at 3 and the file holds the same single Profile.

Failures shift a little. If reading a group throws halfway, today's target is left truncated and the open writer may keep it locked; afterwards it is simply untouched. In exchange, a path that cannot be written is now discovered at the end and not at the start. A disk error during File.WriteAllBytes can still damage the target, since the write is not atomic, but that is no worse than the present behaviour. I accept both.

The log keeps its order: the create message and the overwrite warning still come first. In a cancelled run the warning announces something that then does not happen, but the cancelled line follows it, and moving the warning would change the log for every normal run. What I still have to check is whether the wizard resets the progress value before a retry; the present lines increment it without resetting it too, so I leave that alone. The comments on cancellation and on the path constructor become false and need rewording.

A test should use a fake status display that starts answering true after a chosen number of calls. It should pin that a cancel at the first item, in the middle, and at the final check each return FailureAllowRetry and leave an existing file's bytes unchanged, and that no file appears where none existed. It should also pin that a request arriving after the last check returns SuccessAllowNext with a complete file, and that uncancelled exports in both modes match files produced by the present code byte for byte.

@@ -38,9 +38,9 @@
         /// <summary>Initializes the UI according to the users selections. Overrides the WizardPage InitUI method.</summary>
         public override void InitUI()
         {
-            // Cancel support is turned on before the base initialisation runs. Cancellation is
-            // only checked after the whole export has finished, so it never interrupts the
-            // writing.
+            // Cancel support is turned on before the base initialisation runs. The export checks
+            // for cancellation before every tree item and once more before the file is written,
+            // so a cancelled run never touches the target file.
             base.IsCancelSupported = true;
             base.InitUI();
         }
@@ -53,20 +53,22 @@
         {
             Thread.Sleep(50);
             WizardDataObject dataObject = (WizardDataObject)dataContext;
+            bool completed;
             // Action must not be null here, because Equals is called on it. Only the exact
             // all-profiles resource string selects the full export; any other value is treated as
             // the name of one profile.
             if (dataObject.Action.Equals(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.AllProfileActionString))
             {
-                this.PerformAllProfiles(dataObject, status);
+                completed = this.PerformAllProfiles(dataObject, status);
             }
             else
             {
-                this.PerformSingleProfiles(dataObject, status);
-            }
-            // This check comes after the export, so the file has already been written when
-            // cancellation is logged and the task returns a retryable failure.
-            if (status.IsCancelRequested())
+                completed = this.PerformSingleProfiles(dataObject, status);
+            }
+            // The export itself decides whether it was cancelled. The status is not asked again
+            // here, because a request that arrives after the file has been written comes too late
+            // and must not be reported as a cancellation.
+            if (!completed)
             {
                 this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CancelledLogMessage, LogMessageType.Info);
                 return TaskResult.FailureAllowRetry;
@@ -80,7 +82,8 @@
             return TaskResult.SuccessAllowNext;
         }
 
-        private void PerformAllProfiles(WizardDataObject dataObject, IStatusDisplay status)
+        /// <summary>Exports every group. Returns false if the export was cancelled.</summary>
+        private bool PerformAllProfiles(WizardDataObject dataObject, IStatusDisplay status)
         {
             // The step count is one step for the file header, one per group and one for
             // completion. Example: with 3 groups, Maximum is 5, and Value reaches 5 after the
@@ -92,23 +95,41 @@
             }
             status.Maximum = stepCount;
             status.Status = BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ExportExplorerProfileMessage;
+            return this.ExportProfiles(dataObject, status, true);
+        }
+
+        /// <summary>
+        /// Writes every group, or only the groups whose name equals Action when allProfiles is
+        /// false. The document is built in memory and goes to Path in one step at the end, so a
+        /// cancelled export leaves an existing file as it was. Returns false if the export was
+        /// cancelled, true once the file has been written.
+        /// </summary>
+        private bool ExportProfiles(WizardDataObject dataObject, IStatusDisplay status, bool allProfiles)
+        {
             this.AddLogMessage(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CreateXmlFileMessage, dataObject.Path), LogMessageType.Success);
-            // This is only a warning, because constructing XmlTextWriter with a file name creates
-            // the file or overwrites an existing one.
+            // This is only a warning, because writing the finished document creates the file or
+            // overwrites an existing one.
             if (File.Exists(dataObject.Path))
             {
                 this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.OverrideXmlFileMessage, LogMessageType.Warning);
             }
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(dataObject.Path, System.Text.Encoding.UTF8);
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
             xmlTextWriter.Formatting = Formatting.Indented;
             xmlTextWriter.WriteStartDocument();
             xmlTextWriter.WriteStartElement("ExplorerProfileConfigFile");
             xmlTextWriter.WriteAttributeString("Version", BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.XMLFileVersion);
             status.Value++;
-            // Every group becomes one Profile element, in the order the Groups collection yields
-            // them.
+            // Every selected group becomes one Profile element, in the order the Groups collection
+            // yields them.
             foreach (TreeGroup actGroup in dataObject.Document.Connection.TreeExplorer.Groups)
             {
+                // The names are compared ordinally and case-sensitively. Every group with a
+                // matching name is written, so duplicate names produce several Profile elements.
+                if (!allProfiles && actGroup.Name != dataObject.Action)
+                {
+                    continue;
+                }
                 this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ExportSingleProfileMessage + actGroup.Name, LogMessageType.Info);
                 xmlTextWriter.WriteStartElement("Profile");
                 xmlTextWriter.WriteElementString("Name", actGroup.Name);
@@ -133,6 +154,13 @@
                 {
                     foreach (TreeItem treeItem in treeGroupDef.Items)
                     {
+                        // Checking before every item lets even one large profile be abandoned
+                        // part way. Only the buffer has been written to at this point.
+                        if (status.IsCancelRequested())
+                        {
+                            xmlTextWriter.Close();
+                            return false;
+                        }
                         // The label starts as "FeatureClass". For an item whose IsFeatureClass is
                         // true, GetItemType is never called, so the label stays at this value.
                         string itemType = "FeatureClass";
@@ -190,10 +218,18 @@
             xmlTextWriter.WriteEndElement();
             status.Status = BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CompletingExportMessage;
             // The root element is still open at this point. XmlTextWriter closes open elements
-            // when Close is called, which completes the document and releases the file.
+            // when Close is called, which completes the document in the buffer.
             xmlTextWriter.Flush();
             xmlTextWriter.Close();
+            // This is the last chance to cancel. From here on the target file is replaced.
+            if (status.IsCancelRequested())
+            {
+                return false;
+            }
+            // ToArray still works after the writer has closed the stream.
+            File.WriteAllBytes(dataObject.Path, buffer.ToArray());
             status.Value++;
+            return true;
         }
 
         /// <summary>
@@ -239,90 +275,11 @@
         /// completion. If no group matches, the file holds an empty root plus NodeTypeDefinitions,
         /// and Value ends at 2.
         /// </summary>
-        private void PerformSingleProfiles(WizardDataObject dataObject, IStatusDisplay status)
+        private bool PerformSingleProfiles(WizardDataObject dataObject, IStatusDisplay status)
         {
             status.Maximum = 3;
             status.Status = BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ExportSingleProfileMessage;
-            this.AddLogMessage(string.Format(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CreateXmlFileMessage, dataObject.Path), LogMessageType.Success);
-            if (File.Exists(dataObject.Path))
-            {
-                this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.OverrideXmlFileMessage, LogMessageType.Warning);
-            }
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(dataObject.Path, System.Text.Encoding.UTF8);
-            xmlTextWriter.Formatting = Formatting.Indented;
-            xmlTextWriter.WriteStartDocument();
-            xmlTextWriter.WriteStartElement("ExplorerProfileConfigFile");
-            xmlTextWriter.WriteAttributeString("Version", BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.XMLFileVersion);
-            status.Value++;
-            foreach (TreeGroup treeGroup in dataObject.Document.Connection.TreeExplorer.Groups)
-            {
-                // The == operator compares the names ordinally and case-sensitively. Every group
-                // with a matching name is written, so duplicate names produce several Profile
-                // elements.
-                if (treeGroup.Name == dataObject.Action)
-                {
-                    this.AddLogMessage(BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.ExportSingleProfileMessage + treeGroup.Name, LogMessageType.Info);
-                    xmlTextWriter.WriteStartElement("Profile");
-                    xmlTextWriter.WriteElementString("Name", treeGroup.Name);
-                    xmlTextWriter.WriteStartElement("TreeGroupDefs");
-                    foreach (TreeGroupDef treeGroupDef in treeGroup.GroupDefs)
-                    {
-                        xmlTextWriter.WriteStartElement("TreeGroupDef");
-                        xmlTextWriter.WriteElementString("ID", treeGroupDef.ID.ToString());
-                        xmlTextWriter.WriteElementString("GroupID", treeGroupDef.GroupID.ToString());
-                        xmlTextWriter.WriteElementString("DefID", treeGroupDef.DefinitionID.ToString());
-                        xmlTextWriter.WriteElementString("Prio", treeGroupDef.Priority.ToString());
-                        xmlTextWriter.WriteEndElement();
-                    }
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteStartElement("TreeItems");
-                    foreach (TreeGroupDef treeGroupDef in treeGroup.GroupDefs)
-                    {
-                        foreach (TreeItem treeItem in treeGroupDef.Items)
-                        {
-                            string itemType = "FeatureClass";
-                            xmlTextWriter.WriteStartElement("TreeItem");
-                            xmlTextWriter.WriteElementString("Key", treeItem.Key.ToString());
-                            xmlTextWriter.WriteElementString("Name", treeItem.Name ?? string.Empty);
-                            xmlTextWriter.WriteElementString("Caption", treeItem.Caption ?? string.Empty);
-                            xmlTextWriter.WriteStartElement("NodeTypes");
-                            string[] nodeTypesAsStringArray = treeItem.NodeTypesAsStringArray;
-                            for (int i = 0; i < nodeTypesAsStringArray.Length; i++)
-                            {
-                                string nodeType = nodeTypesAsStringArray[i];
-                                xmlTextWriter.WriteElementString("NodeType", nodeType);
-                                if (!treeItem.IsFeatureClass && (itemType.Equals("FeatureClass") || itemType.Equals("unknow")))
-                                {
-                                    itemType = this.GetItemType(itemType, nodeType);
-                                }
-                            }
-                            xmlTextWriter.WriteEndElement();
-                            xmlTextWriter.WriteElementString("ItemType", itemType);
-                            xmlTextWriter.WriteElementString("StatementID", treeItem.StatementID.ToString());
-                            xmlTextWriter.WriteElementString("CategoryID", treeItem.CategoryID.ToString());
-                            xmlTextWriter.WriteElementString("GroupDefID", treeItem.GroupDefID.ToString());
-                            xmlTextWriter.WriteElementString("WhereClause", treeItem.WhereClause ?? string.Empty);
-                            xmlTextWriter.WriteEndElement();
-                        }
-                    }
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteEndElement();
-                    status.Value++;
-                }
-            }
-            xmlTextWriter.WriteStartElement("NodeTypeDefinitions");
-            foreach (TreeNodeType treeNodeType in dataObject.Document.Connection.TreeExplorer.NodeTypes)
-            {
-                xmlTextWriter.WriteStartElement("NodeTypeDefinition");
-                xmlTextWriter.WriteElementString("Key", treeNodeType.ID.ToString());
-                xmlTextWriter.WriteElementString("Name", treeNodeType.Name);
-                xmlTextWriter.WriteEndElement();
-            }
-            xmlTextWriter.WriteEndElement();
-            status.Status = BELDERIX.IM.DORVIVIO.BOXtools.Properties.Resources.CompletingExportMessage;
-            xmlTextWriter.Flush();
-            xmlTextWriter.Close();
-            status.Value++;
+            return this.ExportProfiles(dataObject, status, false);
         }
 
         /// <summary>
